Default values for file outputs are unreliable when the input is not itself a file. The extension that the output asks for is worked out but usually never reaches the value, so the user sees a path without it. If the source has a known file extension but comes in through another kind of parameter, the default is wiped to nothing. File outputs should get a usable default that carries the requested extension, keeps database-qualified table names whole, and never lands on the source file by accident. File inputs with a known extension should behave as they do now.

The extension handling for file outputs works on a local string, outputValueText, while the value that matters is resultValue. When desiredExtension is set and persistentOutputFileExtension is empty, the present code runs Path.ChangeExtension and stores the result only in the local. Nothing next to it writes that text back. The only later write in this stretch that benefits from it is the uniqueness step, which needs both overwrite and an existing file. So the requested extension is computed and then, in the ordinary case, dropped.

A concrete case shows how odd this is. Say resultValue holds C:\work\roads, the desired extension is .xls and overwrite is true. If C:\work\roads.xls does not exist, this block leaves the value at C:\work\roads, without an extension. If the file does exist, the value becomes C:\work\roads_1.xls. The extension only appears once there is a collision. With the new lines the first case gives C:\work\roads.xls and the second still gives C:\work\roads_1.xls.

The second fault is in the loop over KnownExtensions. When the persistent extension matches a known one, the code assumes that the output should point at the input file and takes inFileSource.FullName. If the input is not an IXtFileParameter, inFileSource is null, so the conditional yields null and SetAsText receives null. A perfectly good generated path is thrown away. Assuming .dbf is among the known extensions, a table read from C:\work\roads.dbf through a data source parameter ends up with a blank default, even if the output wants .xls.

I want to keep the match for real file inputs exactly as it is: the value becomes the input's full name and shapefileUsedAsOutputFB is set. For any other input there is no file name to copy, so the generated value has to stay. If the output names its own extension, that one wins, because an Excel output fed from a .dbf table should not be called .dbf. Only when the output names none do I complete the path with the persistent extension. The flag stays false there, which is right, since the value no longer points at the input; later steps that read the flag then probably treat it like any other generated name, and that is worth checking.

The desired extension also has to be applied when a persistent extension exists but is not a known one. Today the IsNullOrEmpty test skips the desired extension in that case, and the loop finds no match either, so neither rule does anything. Dropping that test closes the gap. It costs nothing for file inputs with a known extension, because the loop runs afterwards and replaces the value with the input's name as before.

Writing the extension back makes another weakness matter. Tables in an SDE workspace can have qualified names such as sales.dbo.roads, and Path.ChangeExtension takes the part after the last dot for an extension. C:\data\sales.dbo.roads with .xls would become C:\data\sales.dbo.xls, losing the table name. For those workspaces I append instead, giving C:\data\sales.dbo.roads.xls, unless the path already ends with the wanted extension. I tie this to parsedWorkspace.IsSdeWorkspace() rather than guessing from the number of dots, since a plain file name may rightly have its old extension replaced.

Completing the extension can also create a new hazard. Take an input file C:\work\places.txt, a generated value C:\work\places and a desired extension of .txt, with .txt not a known extension. Today the value stays without an extension and so misses the source by luck. Once completed, it would be exactly the source file. I therefore let the numbering step run when the path equals the source, even if overwrite is false, so the default becomes C:\work\places_1.txt. The deliberate case, where the flag says that the output points at the input file, is excluded.

This does bend what the overwrite parameter promises, so its comment needs a clause about the source file. The signature stays as it is: several tools leave the argument out or pass false, and they must keep compiling. What they will notice is the default itself, which gains its extension where it was missing and is no longer blank for non-file inputs with a known extension.

I put the completion into one small private method that reads the value, adjusts the path and writes it back. Both places need the same rule for qualified names, and keeping the write inside makes it hard to compute the text and forget the value again. A blank generated path is returned untouched, because an extension alone is not a usable file name. The method accepts the extension with or without its leading dot, just as Path.ChangeExtension does.

Tests should pin down the plain case with and without an existing file, a known extension arriving through a non-file parameter with and without a desired extension, an SDE-qualified name, and a completed path that equals its source. One more should confirm that a file input with a known extension still yields the input's own path when overwrite is false. An output with no desired extension and an unknown persistent one keeps its generated text, and I leave that alone because there is nothing reliable to add.

@@ -32,7 +32,8 @@
     /// <param name="inParam">The input parameter.</param>
     /// <param name="forceGenerate">if set to <c>true</c>, always generates the <paramref name="outParam" /> value disregarding the Altered and Configs.GenerateDefaultOutputValue - used for calls from OnUpdateParameters.</param>
     /// <param name="useEmptyOutParameter">if set to <c>true</c>, uses a brand new empty output parameter, otherwise the output parameter's own GP parameter.</param>
-    /// <param name="overwrite">if set to <c>true</c>, generates unique default values. Otherwise the values are overwritable</param>
+    /// <param name="overwrite">if set to <c>true</c>, generates unique default values. Otherwise the values are overwritable,
+    /// except for a generated file path that would hit the source file itself.</param>
     public static void GenerateDefaultOutputValue(
         object gpEnvManager,
         string toolName,
@@ -372,13 +373,13 @@
           // ensure the output extension is set properly
           string desiredExtension = outFileParam.DesiredExtension;
 
+          // table names of SDE workspaces are qualified, their dots do not start a file extension
+          bool isQualifiedName = parsedWorkspace != null && parsedWorkspace.IsSdeWorkspace();
+
           if (!string.IsNullOrWhiteSpace(desiredExtension))
           {
-            if (string.IsNullOrEmpty(persistentOutputFileExtension))
-            {
-              // set up the desired output extension by replacing the current file extension with the desired one
-              outputValueText = Path.ChangeExtension(outputValueText, desiredExtension);
-            }
+            // set up the desired output extension, an input file with a known extension still takes precedence below
+            outputValueText = CompleteOutputFileExtension(resultValue, desiredExtension, isQualifiedName);
           }
 
           // let's check if the persistent output file extension is a known one, if so, set the GP Value
@@ -388,18 +389,31 @@
             {
               if (string.Equals(outputShpExtension, persistentOutputFileExtension, StringComparison.OrdinalIgnoreCase))
               {
-                // the output value points at the input file
-                shapefileUsedAsOutputFB = true;
-                outputValueText = inFileSource != null ? inFileSource.FullName : null;
-                resultValue.SetAsText(outputValueText);
+                if (inFileSource != null)
+                {
+                  // the output value points at the input file
+                  shapefileUsedAsOutputFB = true;
+                  outputValueText = inFileSource.FullName;
+                  resultValue.SetAsText(outputValueText);
+                }
+                else if (string.IsNullOrWhiteSpace(desiredExtension))
+                {
+                  // there is no input file to point at, keep the generated value and complete its extension only
+                  outputValueText = CompleteOutputFileExtension(resultValue, persistentOutputFileExtension, isQualifiedName);
+                }
 
                 break;
               }
             }
           }
 
+          // a generated path must not hit the source file, unless the output points at the input file on purpose
+          string sourcePath = inFileSource != null ? inFileSource.FullName : inParam.DataSourceFullPath;
+          bool hitsSourceFile = !shapefileUsedAsOutputFB &&
+            string.Equals(outputValueText, sourcePath, StringComparison.OrdinalIgnoreCase);
+
           // generate unique default values in cases where the output file already exists
-          if (overwrite)
+          if (overwrite || hitsSourceFile)
           {
             if (!string.IsNullOrWhiteSpace(outputValueText))
             {
@@ -465,6 +479,39 @@
         SoldeVik.IxdaVan.Logging.Logger.Error(error, Properties.Resources.ERROR_DEFAULT_VALUE_GEN_FAILED);
       }
     }
+
+    /// <summary>
+    /// Completes the file path held by the output value with the given extension.
+    /// </summary>
+    /// <param name="gpValue">The output value, updated in place.</param>
+    /// <param name="extension">The file extension, with or without the leading dot.</param>
+    /// <param name="isQualifiedName">if set to <c>true</c>, the file name is a qualified table name and is kept whole.</param>
+    /// <returns>The resulting file path.</returns>
+    private static string CompleteOutputFileExtension(IGPValue gpValue, string extension, bool isQualifiedName)
+    {
+      string path = gpValue.GetAsText();
+
+      if (string.IsNullOrWhiteSpace(path))
+      {
+        // an extension alone is not a usable file name
+        return path;
+      }
+
+      string dottedExtension = "." + extension.TrimStart('.');
+
+      if (isQualifiedName && !path.EndsWith(dottedExtension, StringComparison.OrdinalIgnoreCase))
+      {
+        path += dottedExtension;
+      }
+      else
+      {
+        path = Path.ChangeExtension(path, dottedExtension);
+      }
+
+      gpValue.SetAsText(path);
+
+      return path;
+    }
   }
 
   #endregion
